When a single group is refreshed from a packet, the channel list is merged in place and nothing records what the merge did. A caller that wants to highlight a new channel, or tell the player that one has gone or stopped, has to copy the old state beforehand and compare it itself. After each group refresh, the group should report whether it was new, whether its own flags changed, and which channels were added, dropped, came alive or died. Connection counts need not be reported. The merge result, totals and XML output must stay as they are.

DeserializeGroup looks a group up by its index and, when it finds one, works directly on that object. It sets Connection and MaxConnection to 0, sets IsShow to false and IsInspect to true, and then fills in what the packet says. By the time the method returns, the previous state of the group is overwritten. The result is correct, but nobody can tell from it what moved.

The channels have the same problem in a sharper form. Existing Channel objects are reused, so even a caller that kept its own reference from before the packet sees the new values through it. Channels that the packet leaves out are removed from the global map in a short loop, after which the group map is cleared. That loop is the only moment when the dropped channels are known as such, and it lets them go without telling anyone.

The channel list packet handler calls DeserializeGroup directly and works with the Group it gets back, so the group is the natural carrier for the answer. I give Group a Change property that holds a small GroupChange object describing the latest read. The method keeps its signature and its return value, so that handler compiles as it is and can ignore the new information if it has no use for it.

The alternative is to let each caller snapshot the group first and compare afterwards. The caller does not know the group index until the packet has been read, so it would have to snapshot every group, and it would have to know that a saved Channel reference is not a snapshot at all. An event or callback per channel is another route, but it would run foreign code in the middle of a merge, while the two maps are not yet in step. A finished record that is read after the merge avoids both problems.

The timing of the snapshot matters. The GroupChange constructor copies the three group flags and the alive flag of every channel, and it has to do that before the resets begin. I therefore create it right after the lookup and before Connection is set to 0. If it came a few lines later, it would record IsShow as false and IsInspect as true for every group, and FlagsChanged would compare the packet with those resets instead of with the previous state.

The alive flags are copied as b8 values keyed by infra index, not as Channel references. With references, a reused channel would be compared with itself and could never appear as revived or died. This is the easiest mistake to make here, so the field carries a comment that says why it holds values.

The dropped channels are collected in the loop that already removes them from the global map, because item.Value is still at hand there. Adding to a separate list does not disturb the enumeration of group.ChannelTree. Everything else is worked out by Compare at the end, once the group map is rebuilt. I prefer that to marking channels as they are read, because the record then describes what the map really holds. If a packet names the same infra index twice, the map can hold only one channel for it, so Added cannot list it twice.

Take a group with channel 11 alive, 12 alive and 13 dead, and a packet that lists 11 alive, 12 dead and 14 alive. Under the present lines the group comes back with 11, 12 and 14, and 13 has vanished without a trace. With the new lines the group holds the same three channels, and its Change has 14 in Added, 13 in Dropped and 12 in Died, while Revived is empty. Channel 11 appears nowhere, because its alive flag is the same before and after.

For the flags, suppose that group had IsShow true, IsInspect false and IsNewMark false, and the packet carries the same three values. The resets still pass through hidden and under inspection on the way, but FlagsChanged ends up false, because the comparison is between the state before the resets and the state after the read. If the packet turns IsNewMark on, FlagsChanged is true.

A new group needs a decision. All its channels are unknown, so they all land in Added, and IsNewGroup is true. I keep FlagsChanged false in that case, because there is no earlier state that the flags could differ from, and reporting a change against the bare defaults of a fresh Group would mislead. The login code clears the list before it deserializes the whole layout, so each group read there should come out as new. A caller that only wants to highlight later arrivals can skip those by checking IsNewGroup.

A group that has never been read from a packet, such as one that is only constructed, also needs a sane value. The Group constructor sets Change to an empty record with IsNewGroup false, so the property is never null and HasAny answers false. The setter is internal, in line with the internal Channel constructor that the class already relies on, which keeps other assemblies from replacing the record.

Each read builds a fresh GroupChange and assigns it as the last step, so a screen that holds on to an older record does not see it altered by a later read. The Channel objects inside the lists are the live ones, though, and their counts and alive flags can move on with later packets. The record also keeps dropped channels reachable until the next read of the same group, which is a handful of small objects and not worth any clearing logic.

Counts stay out on purpose. Connection probably moves on nearly every packet in a populated group, so HasAny would be true almost all the time and would say nothing useful. The totals can still be read from the group as before. I also leave the XML report alone, since tools may read it and the record describes a single moment, not the layout.

A test should read a group, read it again with one channel added, one missing, one gone dead and one revived, and check that each of the four lists holds exactly the expected infra index. It should repeat an identical packet and expect HasAny to be false, which also proves that the snapshot precedes the resets when the group is shown. A first read should give IsNewGroup true, FlagsChanged false and every channel in Added. Finally, a packet that repeats an infra index should yield one entry in Added, and the group's totals and map should match what they are today.

@@ -5,7 +5,8 @@
  * rebuilds everything from a packet, while DeserializeGroup can refresh a single group in place,
  * reusing existing Channel objects and dropping channels the packet no longer lists. Open selects
  * the connected channel, or builds one group and channel when none exists, and Serialize reports
- * totals and per-channel data as XML.
+ * totals and per-channel data as XML. Every group read from a packet also carries a GroupChange
+ * that tells what that read altered.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,17 @@
             public Group(ushort index)
             {
                 this.index = index;
+                this.Change = new GroupChange(this, false);
+            }
+
+            /// <summary>
+            /// What the latest DeserializeGroup call altered in this group. It is never null, and
+            /// it is empty for a group that has not been read from a packet.
+            /// </summary>
+            public GroupChange Change
+            {
+                get;
+                internal set;
             }
 
             public u2 Index { get { return this.index; } }
@@ -180,6 +192,109 @@
             {
                 get;
                 set;
+            }
+        }
+
+        /// <summary>
+        /// Tells what one DeserializeGroup call altered in a group. The constructor records the
+        /// state before the packet, and Compare works out the differences after it. Changes of the
+        /// connection counts are not reported.
+        /// </summary>
+        public class GroupChange
+        {
+            bool wasShow;
+
+            bool wasInspect;
+
+            bool wasNewMark;
+
+            /// <summary>
+            /// Alive flags by infra index from before the packet. They are copied as values,
+            /// because the Channel objects are reused and refreshed in place.
+            /// </summary>
+            Dictionary<u2, b8> wasAlive = new Dictionary<u2, b8>();
+
+            List<Channel> added = new List<Channel>();
+
+            List<Channel> dropped = new List<Channel>();
+
+            List<Channel> revived = new List<Channel>();
+
+            List<Channel> died = new List<Channel>();
+
+            internal GroupChange(Group group, bool isNewGroup)
+            {
+                this.IsNewGroup = isNewGroup;
+                this.wasShow = group.IsShow;
+                this.wasInspect = group.IsInspect;
+                this.wasNewMark = group.IsNewMark;
+                foreach (var item in group.ChannelTree)
+                {
+                    this.wasAlive.Add(item.Key, item.Value.Alive);
+                }
+            }
+
+            /// <summary>
+            /// True when the group was not known before the packet. All its channels are then in
+            /// Added.
+            /// </summary>
+            public bool IsNewGroup
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when the show, inspect or new-mark flag of a known group differs from before.
+            /// It stays false for a new group, which has no earlier flags.
+            /// </summary>
+            public bool FlagsChanged
+            {
+                get;
+                private set;
+            }
+
+            public List<Channel> Added { get { return this.added; } }
+
+            public List<Channel> Dropped { get { return this.dropped; } }
+
+            public List<Channel> Revived { get { return this.revived; } }
+
+            public List<Channel> Died { get { return this.died; } }
+
+            public bool HasAny
+            {
+                get
+                {
+                    return this.IsNewGroup || this.FlagsChanged
+                        || 0 < this.added.Count || 0 < this.dropped.Count
+                        || 0 < this.revived.Count || 0 < this.died.Count;
+                }
+            }
+
+            /// <summary>
+            /// Expects the group's flags and map to be final. Dropped is filled by
+            /// DeserializeGroup, because those channels are no longer in the map here.
+            /// </summary>
+            internal void Compare(Group group)
+            {
+                this.FlagsChanged = !this.IsNewGroup
+                    && (this.wasShow != group.IsShow
+                        || this.wasInspect != group.IsInspect
+                        || this.wasNewMark != group.IsNewMark);
+
+                foreach (var item in group.ChannelTree)
+                {
+                    b8 alive;
+                    if (false == this.wasAlive.TryGetValue(item.Key, out alive))
+                    {
+                        this.added.Add(item.Value);
+                    }
+                    else if (alive != item.Value.Alive)
+                    {
+                        (item.Value.Alive ? this.revived : this.died).Add(item.Value);
+                    }
+                }
             }
         }
 
@@ -330,7 +445,8 @@
         /// Reads one group and merges it with the existing group of the same index, if there is
         /// one. It resets the totals and flags, reads the flags only when Static.Entity.Version is
         /// at least 2, and then reads each channel. The caller must put the returned group into
-        /// groupTree, because this method does not.
+        /// groupTree, because this method does not. The group's Change then tells what this call
+        /// altered.
         /// </summary>
         public Group DeserializeGroup(AReader reader)
         {
@@ -342,10 +458,14 @@
             Trace.Assert(success == flag);
 
             Group group = null;
-            if (false == this.groupTree.TryGetValue(groupIndex, out group))
+            b8 known = this.groupTree.TryGetValue(groupIndex, out group);
+            if (false == known)
             {
                 group = new Group(groupIndex);
             }
+
+            // Must come before the resets below, which overwrite the previous flags.
+            GroupChange change = new GroupChange(group, !known);
 
             group.Connection = 0;
             group.MaxConnection = 0;
@@ -440,6 +560,7 @@
             foreach (var item in group.ChannelTree)
             {
                 this.channelTree.Remove(item.Key);
+                change.Dropped.Add(item.Value);
             }
 
             group.ChannelTree.Clear();
@@ -463,6 +584,10 @@
                     Trace.Exception(E);
                 }
             }
+
+            // Compared against the rebuilt map, so only channels that are really listed count.
+            change.Compare(group);
+            group.Change = change;
 
             list.Clear();
             return group;
